The list item helper can only report focus and left-button presses to objects that implement its own observer interfaces. A view model that exposes an ordinary ICommand cannot be bound to these events without writing an adapter class, which is the usual way such actions are wired in WPF. Each of the two events should also accept a command, bound as an attached property, that receives the item's DataContext as its parameter. The command should run only when its CanExecute allows it. It should work alongside an observer or on its own, and the existing observer behaviour must stay as it is.

Right now each event has one attached property. ItemFocusedObserver carries an IItemFocusedObserver and MouseClickOnItemObserver carries an IMouseClickOnItemObserver. Their change callbacks remove the static handler and then add it back only when e.NewValue is not null. The handlers cast the sender, read the observer back with the getter and call it with el.DataContext. They call it without a null check. That is safe only because a null observer always means the handler was just removed.

The gap is that the only target the helper accepts is one of its own interfaces. In an MVVM view the natural target is a command on the view model. For that the helper needs a second attached property per event, typed as ICommand. The handler executes that command with the item's DataContext as the parameter, and only when CanExecute returns true for that same value. ICommand comes from System.Windows.Input, which the file already imports, so no new using is needed.

I could also give the commands their own handlers and their own change callbacks, so each property subscribes independently. That doubles the subscriptions on an element that sets both. It also makes the order in which observer and command run depend on the order they were subscribed. I prefer to keep one handler per event. The handler consults both properties at event time and calls the observer first, then the command. That keeps the file's current idea that the handler reads its targets back from the element, so whoever gets called is always the current one.

Keeping one handler means the subscription rule must change. Today the callback decides from e.NewValue alone. With two properties feeding one handler, that is wrong. Suppose an observer and a command are both set and then the observer is cleared. e.NewValue would be null and the handler would be dropped, so the command would silently stop firing. The callback therefore reads both getters back from the element, and keeps the handler if either one is non-null. Inside a PropertyChangedCallback the new value is already in effect, so the getter for the property being changed returns its new value. I register the command properties with the same change callbacks as the observer properties, so setting either property runs the same rule. The remove-then-add pattern stays, which keeps the guarantee that there is never more than one subscription. The summary comment and the inline comments are reworded to say "both null" instead of "observer null".

Because the handler can now run while one of the two targets is null, both handlers need null checks before calling the observer or the command. I read DataContext once into a local. The observer and the command then get the same value, even if the observer's reaction changes the element's DataContext. The comments about bubbling GotFocus and tunnelling PreviewMouseLeftButtonDown stay true. A child receiving focus or a press still reports the element's own DataContext, and still does so before children can mark the press handled. The comments now say "the observer and the command" where that matters. The header comment at the top of the class also has to change. It currently speaks only of observers and says that setting one to null unsubscribes, which will no longer be the whole rule.

Here is one example under the new rules. An item has DataContext "Row 3", no observer, and an ItemFocusedCommand whose CanExecute returns true. Today there is no way to express this at all. Afterwards the callback finds the command non-null and subscribes GotFocus. When focus lands on a child text box, the event bubbles to the item and Execute("Row 3") runs. If CanExecute returned false for "Row 3", nothing would run. Second example: an item has both an observer O and a command C for mouse presses, and the observer is then set to null. The new callback still finds C, so the handler stays, and a left press runs only C with the item's DataContext. Under the present lines, applied naively to a shared handler, that same sequence would have unsubscribed and lost C.

Edge cases are few. Setting the same command twice leaves one subscription. Clearing both properties, in either order, removes the handler. The observer-only path is unchanged in effect: the observer is called once with el.DataContext, exactly as before. I do not subscribe to CanExecuteChanged. CanExecute is evaluated at event time, so there is no enabled state to track. The casts to FrameworkElement stay as they are, so the properties are still meant for framework elements only.

Callers notice only additions. There are three new public members per pair: ItemFocusedCommandProperty with GetItemFocusedCommand and SetItemFocusedCommand, and MouseClickOnItemCommandProperty with its getter and setter. The XAML names are ItemFocusedCommand and MouseClickOnItemCommand. The existing property names, getters and setters keep their signatures.

Tests should pin these points. A command alone receives the DataContext on GotFocus and on PreviewMouseLeftButtonDown. CanExecute returning false suppresses Execute. With both targets set, the observer is called before the command, and each is called exactly once per event. Clearing one target while the other is set keeps the handler. Clearing both means a later event reaches neither. Repeated assignments never produce duplicate calls.

@@ -1,8 +1,10 @@
 /*
- * Forwards focus and left-button presses on list items to observer objects set as attached
- * properties, passing the item's DataContext. Setting an observer subscribes a static handler to
- * the element's event, and setting it to null unsubscribes it. At event time the handler reads the
- * observer back from the element, so the object that receives the call is always the current one.
+ * Forwards focus and left-button presses on list items to observer objects or commands set as
+ * attached properties, passing the item's DataContext. Setting an observer or a command subscribes
+ * a static handler to the element's event, and clearing both unsubscribes it. At event time the
+ * handler reads the observer and the command back from the element, so the ones that receive the
+ * call are always the current ones. The observer is called first; the command then runs only when
+ * its CanExecute allows it for that DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +19,17 @@
 				new PropertyMetadata(null, OnItemFocusedObserverChanged));
 
 		/// <summary>
-		/// One handler is kept whatever the number of changes, and none while the observer is null.
+		/// One handler is kept whatever the number of changes, and none while both the observer and
+		/// the command are null. Shared by the observer and the command properties.
 		/// </summary>
 		private static void OnItemFocusedObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var el = (FrameworkElement)d;
 			// Removing the handler before adding it stops a second assignment from subscribing it
-			// twice.
+			// twice. Both properties are read back, because either one alone keeps the handler
+			// needed.
 			el.GotFocus -= OnItemGotFocus;
-			if (e.NewValue != null)
+			if (GetItemFocusedObserver(el) != null || GetItemFocusedCommand(el) != null)
 				el.GotFocus += OnItemGotFocus;
 		}
 
@@ -34,7 +38,13 @@
 			var el = (FrameworkElement)sender;
 			// GotFocus bubbles, so focus landing on any child of the element also reports the
 			// element's own DataContext.
-			GetItemFocusedObserver(el).OnItemFocused(el.DataContext);
+			var item = el.DataContext;
+			var observer = GetItemFocusedObserver(el);
+			if (observer != null)
+				observer.OnItemFocused(item);
+			var command = GetItemFocusedCommand(el);
+			if (command != null && command.CanExecute(item))
+				command.Execute(item);
 		}
 
 		public static IItemFocusedObserver GetItemFocusedObserver(DependencyObject obj)
@@ -47,6 +57,20 @@
 			obj.SetValue(ItemFocusedObserverProperty, value);
 		}
 
+		public static readonly DependencyProperty ItemFocusedCommandProperty =
+			DependencyProperty.RegisterAttached("ItemFocusedCommand", typeof(ICommand), typeof(ListBoxItemHelper),
+				new PropertyMetadata(null, OnItemFocusedObserverChanged));
+
+		public static ICommand GetItemFocusedCommand(DependencyObject obj)
+		{
+			return (ICommand)obj.GetValue(ItemFocusedCommandProperty);
+		}
+
+		public static void SetItemFocusedCommand(DependencyObject obj, ICommand value)
+		{
+			obj.SetValue(ItemFocusedCommandProperty, value);
+		}
+
 		public static readonly DependencyProperty MouseClickOnItemObserverProperty =
 			DependencyProperty.RegisterAttached("MouseClickOnItemObserver", typeof(IMouseClickOnItemObserver), typeof(ListBoxItemHelper),
 				new PropertyMetadata(null, OnMouseClickOnItemObserverChanged));
@@ -55,18 +79,24 @@
 		{
 			var el = (FrameworkElement)d;
 			// Removing the handler before adding it keeps a single subscription when one observer
-			// replaces another.
+			// or command replaces another; the handler stays while either of them is set.
 			el.PreviewMouseLeftButtonDown -= OnItemPreviewMouseLeftButtonDown;
-			if (e.NewValue != null)
+			if (GetMouseClickOnItemObserver(el) != null || GetMouseClickOnItemCommand(el) != null)
 				el.PreviewMouseLeftButtonDown += OnItemPreviewMouseLeftButtonDown;
 		}
 
 		private static void OnItemPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			var el = (FrameworkElement)sender;
-			// PreviewMouseLeftButtonDown tunnels, so the observer hears about the press before the
-			// element or its children handle it, even if they later mark it handled.
-			GetMouseClickOnItemObserver(el).OnMouseClickOnItem(el.DataContext);
+			// PreviewMouseLeftButtonDown tunnels, so the observer and the command hear about the
+			// press before the element or its children handle it, even if they later mark it handled.
+			var item = el.DataContext;
+			var observer = GetMouseClickOnItemObserver(el);
+			if (observer != null)
+				observer.OnMouseClickOnItem(item);
+			var command = GetMouseClickOnItemCommand(el);
+			if (command != null && command.CanExecute(item))
+				command.Execute(item);
 		}
 
 		public static IMouseClickOnItemObserver GetMouseClickOnItemObserver(DependencyObject obj)
@@ -78,5 +108,19 @@
 		{
 			obj.SetValue(MouseClickOnItemObserverProperty, value);
 		}
+
+		public static readonly DependencyProperty MouseClickOnItemCommandProperty =
+			DependencyProperty.RegisterAttached("MouseClickOnItemCommand", typeof(ICommand), typeof(ListBoxItemHelper),
+				new PropertyMetadata(null, OnMouseClickOnItemObserverChanged));
+
+		public static ICommand GetMouseClickOnItemCommand(DependencyObject obj)
+		{
+			return (ICommand)obj.GetValue(MouseClickOnItemCommandProperty);
+		}
+
+		public static void SetMouseClickOnItemCommand(DependencyObject obj, ICommand value)
+		{
+			obj.SetValue(MouseClickOnItemCommandProperty, value);
+		}
 	}
 }
